Fades jump when one interrupts another. The fade-in that takes a duration and a colour always starts fully transparent, and the fade-out always starts fully opaque, so reversing halfway makes the screen flash. Callers should be able to ask either one to start from the opacity currently on screen, with a hidden fade counting as transparent. Calls that don't ask for this must behave as they do today.

Both coroutines pick their own starting opacity without regard to what the image shows. The fade-in with a colour sets the image to Color.clear before its loop, then uses time over duration as the alpha. The fade-out can take the current colour through startAtCurrentColor, but it keeps only the RGB and forces alpha to 1, as its comment admits. Either is fine from a settled state. When a screen change is reversed partway, though, the overlay snaps to one extreme before it starts moving.

I want an optional trailing argument on each of the two methods, off by default. Widening startAtCurrentColor to include alpha would be shorter, but callers that already pass true rely on an opaque start, so the two choices have to stay separate. The program reaches this component through a static Fade property on the UI class, so calls may come from many places; with trailing defaults, ordinary calls should still compile and behave the same.

For the fade-in, I interpolate from the starting alpha up to 1 over the requested duration. Take a white fade with duration 2 that begins while the image is at alpha 0.4. Today it drops to clear and reaches 0.25 at time 0.5. With the option it holds 0.4 at the start and reaches 0.55 at that same time. Without the option the starting alpha is 0, so the interpolation gives 0.25 as before, and the initial colour is still exactly Color.clear. The duration stays what the caller asked for instead of shrinking with the remaining distance, and the final assignment of the passed colour is untouched. For the fade-out, I multiply the curve's value by the starting alpha. From 0.4, a curve value of 0.5 gives 0.2 where today it gives 0.5, after today's jump to 1. By default the factor is 1, which leaves the curve alone. Scaling keeps the shape of the configured curve, and any delay is spent at the starting alpha.

The subtle case is a disabled image. Its colour can still hold a high alpha while nothing is drawn, so reading the colour alone would make a fade-in start from something the player never saw. I therefore read the alpha before enabling the image and count a disabled one as 0. The option covers opacity only: a fade-in still uses the RGB it is given, and a fade-out still needs startAtCurrentColor to keep a tint. Whoever reverses a fade also has to stop the coroutine already running, or both will keep writing the colour; callers probably need checking for that when they adopt the option.

Tests should pin down the first colour and a mid-fade value for both methods with the option on, the disabled image starting at 0, and unchanged values with the option left out.

@@ -75,16 +75,23 @@
 		_fade.raycastTarget = false;
 	}
 
-	public IEnumerator ProcessFadeIn(float duration, Color color)
+	public IEnumerator ProcessFadeIn(float duration, Color color, bool startAtCurrentAlpha = false)
 	{
+		float fromAlpha = 0f;
+		// A disabled image shows nothing, whatever alpha its colour still holds.
+		if (startAtCurrentAlpha && _fade.enabled)
+		{
+			fromAlpha = _fade.color.a;
+		}
 		_fade.enabled = true;
 		_fade.raycastTarget = true;
-		_fade.color = Color.clear;
+		_fade.color = fromAlpha > 0f ? new Color(color.r, color.g, color.b, fromAlpha) : Color.clear;
 		float time = 0f;
 		while (time < duration)
 		{
 			yield return new WaitForEndOfFrame();
-			float packedA = time / duration;
+			// The ramp always takes the full duration, however opaque it starts.
+			float packedA = Mathf.Lerp(fromAlpha, 1f, time / duration);
 			_fade.color = new Color(color.r, color.g, color.b, packedA);
 			time += Time.deltaTime;
 		}
@@ -92,8 +99,14 @@
 		_fade.raycastTarget = false;
 	}
 
-	public IEnumerator ProcessFadeOut(float mult = 1f, float delay = 0f, bool startAtCurrentColor = false)
+	public IEnumerator ProcessFadeOut(float mult = 1f, float delay = 0f, bool startAtCurrentColor = false, bool startAtCurrentAlpha = false)
 	{
+		float fromAlpha = 1f;
+		if (startAtCurrentAlpha)
+		{
+			// Read before enabling: a disabled image counts as transparent.
+			fromAlpha = _fade.enabled ? _fade.color.a : 0f;
+		}
 		_fade.enabled = true;
 		_fade.raycastTarget = false;
 		Color fromColor = new Color(0f, 0f, 0f, 1f);
@@ -101,8 +114,9 @@
 		{
 			fromColor = _fade.color;
 		}
-		// Starts opaque even when the current colour is taken; only its RGB is kept.
-		_fade.color = new Color(fromColor.r, fromColor.g, fromColor.b, 1f);
+		// startAtCurrentColor keeps only the RGB; the start is opaque unless startAtCurrentAlpha
+		// is set as well.
+		_fade.color = new Color(fromColor.r, fromColor.g, fromColor.b, fromAlpha);
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
@@ -112,7 +126,7 @@
 		while (time < duration)
 		{
 			yield return new WaitForEndOfFrame();
-			_fade.color = new Color(fromColor.r, fromColor.g, fromColor.b, _fadeOut.Evaluate(time));
+			_fade.color = new Color(fromColor.r, fromColor.g, fromColor.b, fromAlpha * _fadeOut.Evaluate(time));
 			// mult scales playback speed: with 2, a 1-second curve finishes in about half a second
 			// of real time.
 			time += Time.deltaTime * mult;
